The settings form for the intranet capture address saves whatever is typed, so an address without a scheme or a plain typo is stored silently. On save, treat an address lacking a scheme as http, refuse with a message anything that isn't http or https, and still allow an empty box.

Today btnSave_Click trims txtUrl.Text, assigns it to CaptureUrl and sets DialogResult.OK, with no look at the content. The capture main form copies CaptureUrl straight into its own address box, so a bad value probably only shows up later, when someone tries to load the page. The moment of saving is the best time to catch it, because the user is still looking at what they typed.

Refusing every address without a scheme would be needlessly strict: an intranet system is often typed as a bare host and port, and http is the natural reading. So I complete that case and refuse only what still fails. I test for "://" instead of asking Uri first, because Uri.TryCreate can read the host in localhost:8080 as a scheme. After that, Uri.TryCreate with UriKind.Absolute and a comparison against the http and https schemes decide. I keep this in the save handler and leave the CaptureUrl property alone, so code that reads or assigns it directly is unaffected, and a value already stored changes only when someone saves it again.

With 10.0.0.5:8080/house, the present handler stores exactly that text; the new one stores http://10.0.0.5:8080/house. With ftp://10.0.0.5, the present handler stores it and closes; the new one shows a warning, puts the focus back in the box and returns before CaptureUrl or DialogResult is set, so the old setting survives. An address that already starts with http:// or https:// and parses is stored as typed after trimming.

An empty or blank box must skip the check, since that is how the setting is cleared. The check judges only the form of the address, not whether the host answers. A test should pin down the bare host, the https address, the refused scheme and the empty box. The header comment describes Save as simply writing the trimmed text, so it has to be updated too.

@@ -1,6 +1,8 @@
 /*
  * Edits one URL setting kept as plain text in the per-user folder. The constructor loads the
- * stored value into the text box, and Save writes the trimmed text back and closes with OK. Other
+ * stored value into the text box. Save trims the text, puts http:// before an address without a
+ * scheme, writes it back and closes with OK. Text that is then not an http or https address is
+ * refused with a message and the form stays open; an empty box clears the setting. Other
  * code reads the same value through the static CaptureUrl without opening the form.
  */
 using System;
@@ -39,7 +41,24 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            CaptureUrl = this.txtUrl.Text.Trim();
+            string url = this.txtUrl.Text.Trim();
+            if (url.Length > 0)
+            {
+                // An address typed without a scheme, such as a bare host and port, is taken as http.
+                if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+                    url = "http://" + url;
+
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    MessageBox.Show(this, "内网地址不正确，请输入以 http:// 或 https:// 开头的地址。", this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.txtUrl.Focus();
+                    return;
+                }
+            }
+            CaptureUrl = url;
             this.DialogResult = DialogResult.OK;
         }
 
